A Watcher should give one reveal per flight, lasting the full watch time, and today nothing guarantees that. The watch time is worked out only after the unit is already under way, so an arrival reported at once would reveal the area for zero seconds. Every further arrival report spawns another revealer, and a unit that is shot down can still reveal if its arrival is reported afterwards. Make each flight reveal at most once, always for the full computed time, and never after the unit has died or been reset. Normal flights must behave as they do now.

The job of this unit is small: fly to a point, and on arrival leave a PointRevealer behind that works for watchTime. The weakness is that the link between the flight and the reveal is only implied by the order in which things usually happen. OnSteeringComplete does not ask whether a reveal is owed. It spawns a pooled object every time it is called, with whatever watchTime holds at that moment.

The first fault is in Start. It fetches or adds the MC_Aircraft, calls StartMove with the 400 arrival distance, then calls DispatchUnitStartedEnd, and only then calls CalcWatchTime. Between StartMove and CalcWatchTime the field still holds its earlier value, which is zero for a fresh unit and also zero for a reused one, since Regression sets it to 0f. If the arrival is reported in that window, the revealer is started with nothing to work with.

Whether the window is ever hit depends on MC_Aircraft. A target placed within 400 of the spawn position is the natural candidate: StartMove may find that it has already arrived and report it directly. It probably waits for a later frame, but that still has to be checked, and this class should not rest on it. Working out the time first costs nothing and removes the question.

Take the example in the comment inside CalcWatchTime: a base of 10, a tech bonus of 3 and level 4, which gives 16. With a far target, both the present order and the new one reveal for 16. With an arrival reported from inside StartMove, the present order spawns a revealer with 0 and then computes 16 for nobody. In the new order watchTime is already 16 when StartMove is entered, so the same early report reveals for 16.

The second fault is repetition. Suppose the arrival is reported twice in one flight, perhaps because the component keeps testing the distance while the aircraft is inside the radius. Today that takes two objects from the pool, each at the unit's position at that moment, so the revealed area stretches and the second revealer outlasts the first. With the new code the first report uses up the pending reveal and the second returns before anything is spawned.

The third fault is death. StartDie goes into PreEnterDie and the sound without touching the movement component or recording that the reveal is off. The summary at the top says that death ends at once, so the unit is probably recycled quickly and the gap is narrow. Still, a report that lands after StartDie begins would reveal the area for a side whose scout has just been shot down, and nothing in OnSteeringComplete prevents it.

All three have one cause: the class has no notion of a reveal being owed. I therefore add a single boolean, isRevealPending, which is set when a flight begins, used up by the first arrival, and withdrawn when the flight is abandoned. I considered an enum with idle, flying and revealed states, but nothing here needs to tell idle from revealed, so it would carry a distinction that no code reads.

Using watchTime itself as the marker is tempting, with zero meaning that nothing is owed. I reject it because it mixes a duration with a state. It would also turn the early arrival into a silent loss of the reveal instead of fixing it. Another option is to compute the time inside OnSteeringComplete. That closes the ordering gap too, but it changes the result for ordinary flights, since technology gained on the way would start to count. Keeping the calculation at the start of the flight preserves the present meaning.

The beginning of a flight goes into StartFlight, which computes the time, marks the reveal as pending, and only then obtains the component and calls StartMove with the same arguments as before. The order inside it is the whole point, so I state the reason in its comment. Start keeps calling DispatchUnitStartedEnd after the movement has begun, and isReady is still set last. The one shift is that the watch time is now settled before that dispatch. If something that reacts to the dispatch altered the unit's level or technology, the result would differ. I think that is unlikely, but it is worth checking.

The end of a flight goes into StopFlight, shared by Regression and StartDie. It clears the mark first and then inactivates the component under the same null check that Regression has now. Clearing first matters if shutting the component down were itself to report an arrival, because that report is then ignored. In StartDie I call it before PreEnterDie, so whatever runs during the death steps already sees a cancelled flight. A unit that dies and is then recycled probably has Inactivate called twice. That should be harmless, since Regression already calls it whether or not the component is still moving, but I want to confirm it in MC_Aircraft.

A12 and STORCH both derive from Watcher, so what they inherit has to keep working. The moveComponent field stays protected and is still assigned during Start, and the overridden methods keep their signatures. The new members are private. The case to check is a subclass that starts the aircraft on its own without going through the base Start: its arrival would now be ignored. Such a unit would have no computed watch time today either, so it would lose only a reveal of zero length.

A revealer that has already been spawned is left alone. If the aircraft arrives, reveals, and is shot down a moment later, StopFlight only withdraws a reveal that has not happened yet, so the area stays visible for its time as it does now. The spawn position does not change either: it remains where the unit is on arrival and not the target point.

A test should pin down four cases. A normal flight spawns exactly one revealer with the computed time, 16 in the example above. A target close enough to be reached at once gives the same time and not zero. A second OnSteeringComplete in the same flight spawns nothing more, and neither does one that comes after StartDie or Regression. Finally, a unit taken from the pool again, initialised and started must reveal once more, which shows that the mark is renewed for every flight and not spent for the lifetime of the object.

@@ -1,9 +1,10 @@
 /*
  * Flies to a target point and reveals an area there. Init stores the point. Start registers the
- * unit, drives an MC_Aircraft toward the point with a 400 arrival distance, and computes
- * watchTime. OnSteeringComplete spawns a pooled PointRevealer that works for watchTime over a 400
- * by 600 size. Regression clears the point and time and deactivates the movement component. Death
- * plays a sound, adds an explosion only when an attacker was recorded, and ends at once.
+ * unit, computes watchTime, and then drives an MC_Aircraft toward the point with a 400 arrival
+ * distance. The first OnSteeringComplete of a flight spawns a pooled PointRevealer that works for
+ * watchTime over a 400 by 600 size; later ones are ignored. Regression clears the point and time
+ * and stops the flight. Death stops the flight too, so a reveal still pending is lost, plays a
+ * sound, adds an explosion only when an attacker was recorded, and ends at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     float watchTime;
 
+    /// <summary>
+    /// True from the start of a flight until its reveal is made or the flight is stopped.
+    /// </summary>
+    bool isRevealPending;
+
     protected MC_Aircraft moveComponent;
 
     public override void Regression()
@@ -26,7 +32,7 @@
 
         targetPoint = Vector3.zero;
         watchTime = 0f;
-        if (moveComponent != null) moveComponent.Inactivate();
+        StopFlight();
     }
 
     public override void Init(string _unitCode, bool _isA, int _level, Vector3 _targetPoint)
@@ -58,16 +64,39 @@
 
         UnitManager2D.Instance.RegisterInUnitPool(this);
 	
+        StartFlight();
+        UnitManager2D.Instance.DispatchUnitStartedEnd(this);
+
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Sends the unit toward targetPoint with one reveal pending.
+    /// </summary>
+    void StartFlight()
+    {
+        // A near target may count as reached as soon as the move starts, so the watch time and
+        // the pending reveal have to be settled before StartMove.
+        CalcWatchTime();
+        isRevealPending = true;
+
         moveComponent = gameObject.GetComponent<MC_Aircraft>();
         if (moveComponent == null)
         {
             moveComponent = gameObject.AddComponent<MC_Aircraft>();
         }
         moveComponent.StartMove(targetPoint, curMoveDirection, this, 400f);
-        UnitManager2D.Instance.DispatchUnitStartedEnd(this);
-        CalcWatchTime();
+    }
 
-        isReady = true;
+    /// <summary>
+    /// Ends the flight and drops the reveal if it has not been made yet. A revealer that is
+    /// already working is left alone.
+    /// </summary>
+    void StopFlight()
+    {
+        // Cleared first, so an arrival reported while the component shuts down is ignored.
+        isRevealPending = false;
+        if (moveComponent != null) moveComponent.Inactivate();
     }
 
 	void CalcWatchTime()
@@ -84,8 +113,15 @@
 		watchTime += (level - 1) * PER_LEV;
 	}
 
+    /// <summary>
+    /// Called on arrival. Only the first call of a running flight reveals the area.
+    /// </summary>
     void OnSteeringComplete()
     {
+        // Already revealed, or the unit died or was reset before it arrived.
+        if (!isRevealPending) return;
+        isRevealPending = false;
+
         // Spawned at the unit's current position, not at targetPoint.
         GameObject go = ObjectPoolManager.createPooled(Resources.Load("Prefab/Others/PointRevealer") as GameObject, _transform.position, Quaternion.identity);
         PointRevealer pr = go.GetComponent<PointRevealer>();
@@ -115,6 +151,9 @@
 
     public override void StartDie()
     {
+        // A unit that is shot down on its way must not reveal anything afterwards.
+        StopFlight();
+
         PreEnterDie();
 		UnitsAudioHelper.PlayClip(unitCode, _transform.position, SoundType.expl);
         if (atkRecord.attackerCode != null)
